When the tripod or pole choice falls back to something nobody asked for, the log stays silent. An unrecognised value from the view, missing general settings or an unexpected stored mount should each leave a trace, so a wrong selection can be explained. Which mount gets selected must not change.

The select command ignores the result of Enum.TryParse and compares only the parsed value with Pole. A misspelt command parameter therefore ends in a selection without any sign that the input was bad. The surrounding catch does not help, because TryParse reports failure through its return value and does not throw. Activate is equally quiet: with no general settings it takes tripod and returns, and a stored type other than Pole or Tripod hits an empty default branch.

I keep the selection logic as it is and only report these cases. Rejecting a bad parameter outright would be stricter, but it would change what the user sees on the page, and that is a separate decision. Checking the parse result alone is not enough either, since TryParse accepts numeric strings that match no member. So the condition also asks whether the value is one of the two mounts this page offers. Bad input and an unexpected stored type are warnings. Missing settings are logged as information, because that may simply be a first run.

Take "pole" in lower case. The parse is case sensitive, so today it fails, the variable holds the enum's zero value, and nothing is recorded. With the new lines the same value goes on to the same comparison, but a warning first gives the string and what it was read as. For "Pole" the parse succeeds, the pole setup is selected and no warning appears.

The message in the command prints the parsed value rather than a property of the selected setup, and the one in Activate prints the stored type, so neither depends on the selection being non-null. The comment above the parse says the result is not checked, which stops being true, so I reword it. A test should pin down that "Pole" and "Tripod" stay silent, that "pole" and an out-of-range number such as "99" each give one warning, and that a stored unknown type warns while the selection stays put.

@@ -87,10 +87,14 @@
                 {
                     DistoSetupType oDistoSetupType;
                     
-                    // The TryParse result is not checked. Only a value equal to Pole switches to
-                    // the pole setup, and any other string, including one that fails to parse,
-                    // selects tripod.
-                    Enum.TryParse(enumString, out oDistoSetupType);
+                    // Only a value equal to Pole switches to the pole setup, and any other value
+                    // selects tripod. A string that names neither mount is logged, because the
+                    // page then shows a choice that was not asked for.
+                    bool parsed = Enum.TryParse(enumString, out oDistoSetupType);
+                    if (!parsed || (oDistoSetupType != DistoSetupType.Pole && oDistoSetupType != DistoSetupType.Tripod))
+                        log.WarnFormat("Unrecognised setup type '{0}' was read as {1}; anything but Pole selects tripod",
+                                       enumString, oDistoSetupType);
+
                     if (oDistoSetupType == DistoSetupType.Pole)
                         SelectedDeviceSetup = PoleSetup;
                     else
@@ -205,13 +209,18 @@
             if (null == DistoMeasurementEngine.Settings.General)
             {
                 SelectedDeviceSetup = TriSetup;
+                log.Info("No general settings found; using the tripod setup");
                 return;
             }
             switch (DistoMeasurementEngine.Settings.General.SetupType)
             {
                 case DistoSetupType.Pole: SelectedDeviceSetup = PoleSetup; break;
                 case DistoSetupType.Tripod: SelectedDeviceSetup = TriSetup; break;
-                default: break;
+                default:
+                    // The page offers no tile for this type, so the selection is left alone.
+                    log.WarnFormat("Stored setup type {0} is neither Pole nor Tripod; keeping the current selection",
+                                   DistoMeasurementEngine.Settings.General.SetupType);
+                    break;
             }
             RaisePropertyChanged(() => PoleSelectedBgColor);
             RaisePropertyChanged(() => TriSelectedBgColor);
